The performance figures for an object keep its total time with and without calls, but at line level the split is lost. When a line is expensive, nobody can tell whether its own work is slow or whether it merely waits for an object it calls. Please let callers ask how much of a given line's time went into calls, and how much of the object's total did, using the same line numbers that already find a line's figures. Unknown lines and lines without calls should report zero. Existing totals and line lookups must stay as they are.

The need comes from how AddLine treats a step. When the command is not Call, and not one of the entry-point or update-values steps that add no time, the duration goes into both m_totalWithoutChildren and m_totalWithChildren; when it is Call, it goes only into m_totalWithChildren. The comment there gives the reason: the duration of a Call line runs until the object's next message, so the callee's time is inside it. The distinction is therefore known at the moment each step arrives, together with the line number, but only the object-wide totals keep it.

That matters because the result tool window relates a line's Duration to the object's TotalWithChildren to show a percentage. A line that calls a slow object can dominate that column although its own statements cost nothing. The person reading it would look for the problem in the wrong object, and nothing in this class lets the window say otherwise for a single line.

Take one object with two steps on line 5: a Call of 60 ms and an ordinary command of 20 ms. Today TotalWithChildren is 80 ms and TotalWithoutChildren is 20 ms, and there is no way to learn that line 5 accounts for the 60 ms difference. With the new lines both totals keep those values, GetTimeInCalls(5) gives 60 ms and TotalInCalls gives 60 ms. If the ordinary command sits on line 6 instead, GetTimeInCalls(6) gives zero, because that line never records a call.

I keep the per-line call time in a dictionary of its own, m_lineCallTimes, keyed by the same ln that AddLine receives. Putting another field on LineDataSlot would be the obvious alternative, but that type serves as the plain duration and hits record for a line, and widening it for something only this class can fill seems a larger step than needed. A separate dictionary also holds entries only for lines that actually call something. The new else branch is the exact complement of the existing test for Call, so a duration is counted either as own time or as call time, never as both.

For the object-wide figure I do not add a third running total. TotalInCalls is the difference between the two existing ones, and since every duration that AddLine counts enters m_totalWithChildren and only the non-Call ones enter m_totalWithoutChildren, that difference is precisely the sum of the Call durations. A separately maintained counter could drift from the other two if someone later changes the accumulation; a subtraction cannot.

The line lookup needs more care. The present getter first tries the number it is given, then the number times -1, and returns null when neither is a key. So a slot stored under -5 is found by asking for 5. If the new query looked only for the literal number, asking for 5 would return the line's slot from the indexer and yet report no call time, which would be a quiet and misleading zero.

For that reason I move the choice of key into a small private helper, TryFindLine, and let both the indexer and GetTimeInCalls use it. It takes the number itself when m_lines has it and the negated number otherwise, then reports whether the chosen key exists. For the indexer this gives the same three outcomes as the current branches: direct slot, negated slot, or null. It also settles the case where 5 and -5 are both present. Asking for 5 then reads the slot and the call time of 5 alone, even when only -5 has calls, so the two answers always describe the same line.

Zero is the right answer for an unknown line as well as for one without calls. TimeSpan is a value type, a caller wanting to know whether the line exists already has the indexer and its null, and a display that adds or divides these values is simpler without a nullable in between. The accumulation leans on the same idea: TryGetValue leaves the default, which is a zero TimeSpan, for a line that has not called before, so the first call needs no special branch.

One limit belongs in the documentation comment. Because a Call duration is measured up to the next message of the object, it includes the small cost of making the call along with the callee's time. The new figure shares that property with the difference between the existing totals, so the numbers are consistent with each other, but it should not be read as the pure running time of the callee. The comment above the Call test also has to change, since it says the duration is added only to the with-children total.

A test should feed the 60 ms Call and the 20 ms command to line 5 and check all four figures, then repeat the Call to see it accumulate to 120 ms. It should also store a Call under -5 and ask for 5, put different call times under 5 and -5 to pin the direct key's precedence, and ask for a line that was never added, expecting zero from the new query and null from the indexer. Showing the split in the tool window is a separate step that can build on this.

@@ -1,6 +1,7 @@
 /*
  * Accumulates performance figures for one object: per-line time and hits, how often it called or
- * was called by other objects, and its total time with and without time spent in calls.
+ * was called by other objects, its total time with and without time spent in calls, and how much
+ * of each line's time went into calls.
  * PerformanceData feeds it step by step through AddLine, AddCall and AddCaller, and sets Hits and
  * Percent afterwards.
  */
@@ -21,6 +22,8 @@
 
 
 		private Dictionary<int, LineDataSlot> m_lines = new Dictionary<int, LineDataSlot>();
+		// Time of the Call steps per line, under the same keys as m_lines; lines without calls have no entry.
+		private Dictionary<int, TimeSpan> m_lineCallTimes = new Dictionary<int, TimeSpan>();
 		private Dictionary<EntityKey, int> m_calls = new Dictionary<EntityKey, int>();
 		private Dictionary<EntityKey, int> m_callers = new Dictionary<EntityKey, int>();
 
@@ -68,11 +71,19 @@
                 return;
             }
             // A Call line's duration runs until the object's next message, so it includes the
-            // callee's time and is added only to the with-children total. For example, a 60 ms
-            // call line adds 60 ms to TotalWithChildren and nothing to TotalWithoutChildren.
+            // callee's time. Of the two totals it is added only to the with-children one, and it is
+            // also kept as the line's call time. For example, a 60 ms call line adds 60 ms to
+            // TotalWithChildren and to GetTimeInCalls, and nothing to TotalWithoutChildren.
             if (cmd != CommandType.Call)
             {
                 m_totalWithoutChildren += lenght;
+            }
+            else
+            {
+                // callTime is zero when the line has made no call yet.
+                TimeSpan callTime;
+                m_lineCallTimes.TryGetValue(ln, out callTime);
+                m_lineCallTimes[ln] = callTime + lenght;
             }
             m_totalWithChildren += lenght;
             LineDataSlot dataSlot;
@@ -93,18 +104,33 @@
         {
             get
             {
-                if (m_lines.ContainsKey(index))
-                {
-                    return m_lines[index];
-                }
-                else if (m_lines.ContainsKey(index * -1))
-                {
-                    // Falls back to the negated line number, so this[5] finds a slot stored under
-                    // -5; returns null if neither key exists.
-                    return m_lines[index * -1];
-                }
-                else return null;
+                int key;
+                return TryFindLine(index, out key) ? m_lines[key] : null;
             }
+        }
+
+        /// <summary>
+        /// Returns how much of a line's time was spent in Call steps, including the cost of making
+        /// the call. The line is looked up as in the indexer; the result is zero if the line is
+        /// unknown or makes no calls.
+        /// </summary>
+        public TimeSpan GetTimeInCalls(int index)
+        {
+            int key;
+            TimeSpan callTime;
+            if (TryFindLine(index, out key) && m_lineCallTimes.TryGetValue(key, out callTime))
+            {
+                return callTime;
+            }
+            return TimeSpan.Zero;
+        }
+
+        // Finds the key a line is stored under. Falls back to the negated line number, so 5 finds
+        // a slot stored under -5; returns false if neither key exists.
+        private bool TryFindLine(int index, out int key)
+        {
+            key = m_lines.ContainsKey(index) ? index : index * -1;
+            return m_lines.ContainsKey(key);
         }
 
 		public int Hits
@@ -140,6 +166,14 @@
 			get { return m_totalWithChildren; }
 		}
 
+		/// <summary>
+		/// Time spent in Call steps over all lines of the object.
+		/// </summary>
+		public TimeSpan TotalInCalls
+		{
+			get { return m_totalWithChildren - m_totalWithoutChildren; }
+		}
+
 		public EntityKey Object
 		{
 			get { return m_object; }
